Loading a task list calls the duplicate check once for every incoming row, so that check is the hot path of an import. Today it asks the database to count every matching Tasks row, even though the only question is whether any such row exists. With many lines sharing one barcode, each check keeps counting long after the answer is known. The settings probe is also set up to read a whole result when only its first row is used. Both lookups should stop at the first matching row. Which rows are skipped or inserted, and every return value, must stay the same.

AddTaskRow is the per-record entry point of a task import. The driver calls `mDL.AddTaskRow(dbNumber, rec)` for each record it receives, right after `mDL.ClearTasks(dbNumber)`. So whatever AddTaskRow does runs once per line of the incoming task list. Before it inserts, it runs one of two duplicate probes. TaskRowExistsWithItemId runs when the record has an item id, and TaskRowExists runs when it does not. The insert only happens if the probe finds nothing. Every imported line therefore costs one probe plus one insert, and the probe is the part I can make cheaper without changing what gets stored.

Both probes are `SELECT COUNT(*) FROM Tasks WHERE DBNumber = @DBNumber AND ...` queries. Their results go through ExecuteScalar, get unboxed to Int32 and are compared with zero. The count itself is never used. Only "zero" versus "not zero" matters. COUNT(*) still makes the engine visit every qualifying row before it can return. An existence test only needs the first one.

How much this costs depends on the data. The barcode probe is where it matters most. Rows with an item id are deduplicated by item id, not by barcode, so several rows with different item ids can share a barcode. A later record with an empty item id and that barcode then makes TaskRowExists count all of them.

The cause is simply a mismatch between the question and the query. I want the probe to say "is there at least one row" and to stop there. The obvious SQL answer would be `SELECT TOP (1) ...` or wrapping the probe in EXISTS. But TOP is not accepted by every SQL Server Compact version, and I don't want this to depend on which runtime is installed. A lone `SELECT EXISTS(...)` without a FROM is also not something I trust the Compact engine to accept.

The approach that works everywhere uses the reader the file already relies on. The probe selects a constant (`SELECT 1`) with the same WHERE clause. I open it with ExecuteReader and CommandBehavior.SingleRow, call Read once, and dispose the reader. Compact readers are forward-only cursors that fetch lazily. Reading the first row and closing the reader therefore probably ends the scan at the first match instead of walking the whole range. Selecting a constant also means no column values need to be materialized.

The file already qualifies `System.Data.SqlDbType` inline instead of importing System.Data. I will write `System.Data.CommandBehavior.SingleRow` the same way, so no new using directive is needed.

Both probes behave identically after the parameters are bound, so I put the reading part in one small private static helper that takes the prepared probe command. It opens the reader with SingleRow inside a using block and returns the result of Read. TaskRowExists and TaskRowExistsWithItemId keep their signatures and their parameter binding unchanged. Each ends by returning the helper's answer for its own command.

The helper is private and both existence methods are private too, so no caller is affected. The public surface (the constructor, Close, both ClearTasks overloads, AddTaskRow and GetCollectedData) keeps its signatures and results. The lines the driver uses compile and behave as before.

The reader is disposed before the method returns, which matters for AddTaskRow. The insert runs on the same shared connection right after the probe, and there should be no open reader left behind on that connection. The using block guarantees that, just as the existing DownloadOriginalDB property already does for the settings reader.

The second place is DownloadOriginalDB itself. It opens a reader over `SELECT DownloadOriginalDB FROM Settings`, reads at most one row and disposes the reader. Its logic already matches "first row only", as the comment next to the settings command says. Passing CommandBehavior.SingleRow there tells the provider the same thing, so it does not need to prepare for more rows. The query text, the cast to bool, the default of true for an empty table, and which row is used all stay as they are. It is a small change, but GetCollectedData evaluates this property on every grouped call, so it belongs to the same effort.

Take an example. dbNumber 1 already holds 300 Tasks rows with barcode "4600000000017", each with a different item id. A record then arrives with an empty ItemId and that barcode. Today TaskRowExists counts 300 rows, ExecuteScalar returns 300, `300 != 0` is true, and AddTaskRow returns false without inserting. With the new probe, Read succeeds on the first qualifying row and returns true, so AddTaskRow again returns false without inserting, but the engine stops after one row.

Now take a record whose item id "A-17" is not present for dbNumber 1. Today the count is 0, the probe returns false and the row is inserted, with AddTaskRow returning true. With the new probe the reader yields no row, Read returns false, and the same insert happens with the same result. The gain here is small: the scan finds nothing either way, and only the aggregation goes away.

The edge cases carry over unchanged because the WHERE clauses are untouched. If Barcode is null, the parameter is bound exactly as before and the comparison behaves as it did under COUNT(*). The probe returned "not exists" before and does so now. Rows from other database numbers are still excluded by the same `DBNumber = @DBNumber` predicate. The item-id path is still chosen only when the item id is non-empty, because that check in AddTaskRow is not touched.

The COUNT(*) comment in TaskRowExists would become false, so it goes. The new comments say why the probes select a constant and why only the first row is read. The doc comment on AddTaskRow still describes the results correctly and needs no change.

A test should pin down behavior, not timing. Insert a row with an item id, then add a second record with the same item id: AddTaskRow must return false and the Tasks count for that number must stay the same. Add a record with an empty item id and a barcode already present several times: it must return false. Add one with a new barcode: it must return true, and its ItemId must be stored as NULL. The same barcode under a different dbNumber must still be accepted. A final check should call AddTaskRow twice in a row on the same connection, to confirm that no open reader from the probe gets in the way of the following insert.

@@ -102,8 +102,10 @@
       cmdTaskRowExists.Connection = mcn;
       cmdTaskRowExists.Parameters.Add("@DBNumber", System.Data.SqlDbType.Int);
       cmdTaskRowExists.Parameters.Add("@Barcode", System.Data.SqlDbType.NVarChar);
+      // Only the presence of a row matters, so the probe selects a constant and the caller stops
+      // after the first matching row instead of counting all of them.
       cmdTaskRowExists.CommandText =
-  @"	SELECT COUNT(*)
+  @"	SELECT 1
 					FROM Tasks
 					WHERE DBNumber = @DBNumber
 						AND Barcode = @Barcode";
@@ -112,8 +114,9 @@
       cmdTaskRowExistsWithItemId.Connection = mcn;
       cmdTaskRowExistsWithItemId.Parameters.Add("@DBNumber", System.Data.SqlDbType.Int);
       cmdTaskRowExistsWithItemId.Parameters.Add("@ItemId", System.Data.SqlDbType.NVarChar);
+      // Same single-row existence probe as above, keyed by item id.
       cmdTaskRowExistsWithItemId.CommandText =
-  @"	SELECT COUNT(*)
+  @"	SELECT 1
 					FROM Tasks
 					WHERE DBNumber = @DBNumber
 						AND ItemId = @ItemId";
@@ -203,17 +206,31 @@
       cmdTaskRowExists.Parameters["@DBNumber"].Value = DBNumber;
       cmdTaskRowExists.Parameters["@Barcode"].Value = Barcode;
 
-      // The COUNT(*) result is unboxed as Int32; any nonzero count is treated as a duplicate.
-      Int32 Count = (Int32)cmdTaskRowExists.ExecuteScalar();
-      return Count != 0;
+      // Any matching row is treated as a duplicate; the scan ends at the first one.
+      return RowExists(cmdTaskRowExists);
     }
 
     private bool TaskRowExistsWithItemId(int dbNumber, string itemId)
     {
       cmdTaskRowExistsWithItemId.Parameters["@DBNumber"].Value = dbNumber;
       cmdTaskRowExistsWithItemId.Parameters["@ItemId"].Value = itemId;
-      Int32 count = (Int32)cmdTaskRowExistsWithItemId.ExecuteScalar();
-      return count != 0;
+      return RowExists(cmdTaskRowExistsWithItemId);
+    }
+
+    /// <summary>
+    /// Runs an existence probe whose parameters are already set and reports whether it yields at
+    /// least one row. The reader is opened for a single row and disposed right after the first
+    /// fetch, so the scan stops at the first match and no reader stays open on the shared
+    /// connection.
+    /// </summary>
+    /// <param name="probe">Prepared probe command</param>
+    /// <returns>True if at least one row matches</returns>
+    private static bool RowExists(SqlCeCommand probe)
+    {
+      using (SqlCeDataReader dr = probe.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+      {
+        return dr.Read();
+      }
     }
 
     internal SqlCeDataReader GetCollectedData(int DBNumber, bool GroupByBarcode)
@@ -233,7 +250,8 @@
     {
       get
       {
-        using (SqlCeDataReader dr = cmdGetSettings.ExecuteReader())
+        // Only the first Settings row is used, so the reader is asked for a single row.
+        using (SqlCeDataReader dr = cmdGetSettings.ExecuteReader(System.Data.CommandBehavior.SingleRow))
         {
           // The value is cast straight to bool, so this expects a non-null bit in the first
           // Settings row.
